Looking up a scenario's execution history for a period always returns every matching entry. For a frequently scheduled scenario that can be far more than is needed. Callers should optionally be able to ask for only the most recent entries, newest first, while existing calls keep returning what they do today.

GetScenarioExecutionHistories takes a GUID, a start time and an end time, collects rows into list and returns the whole list. The only way to get fewer entries is to narrow the period, but that needs the caller to know how often the scenario ran. A scenario scheduled every minute and one scheduled weekly need very different periods to yield the same ten entries, so a period is a poor substitute for a count.

I add an optional maxCount as the last parameter, defaulting to null. The comment at the top of the method says the From and To query is deliberately not used against the database, so I keep the limit in memory too and leave the stored queries alone. Simply taking the first entries of list would be wrong: they come in the order they were added, and nothing here guarantees that this is chronological. I therefore sort by ScheduledTime descending before taking the requested number. This saves the caller work and data, but it does not reduce what is read from the database.

Suppose list holds entries scheduled at 09:00, 12:00 and 10:00, in that order. Today the result is all three in that order, and it stays so when maxCount is omitted. With maxCount set to 2 the result is 12:00 then 10:00. With 5 it is 12:00, 10:00, 09:00, because the newest-first order applies whenever a limit is given, even if nothing is cut off.

Zero or a negative value gives an empty result, since Take behaves that way, and I state that in the parameter comment instead of treating zero as unlimited. AnalyzerServiceDuplex calls this with guid, from and to, and that call still compiles and takes the null path. A test should pin down the unchanged order without a limit, the newest entries from unordered input, a limit above the number of entries, and zero.

@@ -273,8 +273,9 @@
         /// <param name="guid">GUID</param>
         /// <param name="from">시작 시각</param>
         /// <param name="to">종료 시각</param>
-        /// <returns>시나리오 수행 이력 정보 목록</returns>
-        public static IEnumerable<ScenarioExecutionHistory> GetScenarioExecutionHistories(string guid, DateTime from, DateTime to)
+        /// <param name="maxCount">구할 최근 이력의 최대 개수. null이면 제한하지 않으며, 0 이하이면 빈 목록을 구한다.</param>
+        /// <returns>시나리오 수행 이력 정보 목록. maxCount를 지정하면 ScheduledTime 기준 최신순으로 정렬된다.</returns>
+        public static IEnumerable<ScenarioExecutionHistory> GetScenarioExecutionHistories(string guid, DateTime from, DateTime to, int? maxCount = null)
         {
             // db에 From, To 쿼리를 이용하지 않기 위하여 Overloading 되지 않는 쿼리를 이용한다.
             var args = CreateDefaultArguments();
@@ -289,7 +290,15 @@
                     list.Add(row);
                 }
             }
-            return list;
+
+            if (maxCount == null)
+                return list;
+
+            // 조회 순서가 시간순임을 보장할 수 없으므로 정렬한 후 최근 이력만 남긴다.
+            return list
+                .OrderByDescending(x => x.ScheduledTime)
+                .Take(maxCount.Value)
+                .ToList();
         }
 
         /// <summary>
